When the converter fails while a test drives it, the test harness hides what went wrong. An error during a conversion probably ends up in the stock WinForms error dialog. The harness then takes that dialog for the completion message, closes it, and waits until "the program did not end" fires. An error while the program starts escapes its UI thread and can bring the whole test run down. The harness should stop as soon as the program fails and end the test with the program's own error, reported once, instead of a timeout or a crash.

The harness starts the program by invoking the assembly's entry point on a background STA thread. Every later step waits on that thread: the form appearing, the root node being checked, the completion message, and the thread ending. Every wait but the one for the thread ending goes through the static WaitFor. It polls a probe every 50 ms for up to Timeout, which is 30 seconds. It swallows exceptions from the probe until the deadline passes, after which a probe's exception escapes, and otherwise throws a bare TimeoutException. Nothing in the harness watches whether the program itself has failed. It only watches for the things it hopes to see.

That leaves two gaps. First, the thread body is a bare EntryPoint.Invoke. If Program.Main throws, for example because ConvertForm cannot open sample.nsf in its constructor, the exception arrives wrapped in a TargetInvocationException. Nothing catches it on a thread the harness created itself. In .NET an unhandled exception on any thread, background or not, ends the process. The test host goes down and the error is visible only as a crash, not as a failed test.

Second, errors that reach the message loop from event handlers go through Application.ThreadException. These include handlers running off timers, BeginInvoke calls from worker threads, or the completion of a conversion worker. Unless the program installs its own handler, WinForms probably shows its ThreadExceptionDialog. That dialog is a Form, so it appears in Application.OpenForms. Convert waits for the first open form that is not a ConvertForm, and the error dialog fits that description exactly. The harness closes it as if it were the completion message. The program then carries on instead of ending, and Assert.True(ui.Join(Timeout), "the program did not end") fails after 30 seconds with a message that says nothing about the real error.

Exceptions from the steps themselves are already handled. Click and Check run through On, which uses Form.Invoke. Control.Invoke marshals an exception thrown by the delegate back to the calling test thread, so a click handler that throws already fails the test with its own error. What needs handling is the other two paths: errors leaving Main, and unhandled errors in the message loop that do not run inside an Invoke.

I want the harness to record the first error the program fails with and to stop waiting as soon as one is recorded. On the UI thread, before Main runs, I attach a handler to Application.ThreadException that records e.Exception. That handler has to be attached before any window exists so that no error is missed, and the start of the thread body is the place for it. I also wrap the Invoke in a catch. It unwraps a TargetInvocationException to its InnerException and records that, falling back to the exception itself if there is no inner one. This keeps the exception on the thread that raised it instead of letting it end the process. If Main installs its own ThreadException handler, it probably replaces mine, because WinForms keeps one handler per thread. Then the program's own handling wins, which is what a user would see too. If Main sets the unhandled exception mode to throw, the error leaves Application.Run and the catch records it instead.

The recorded error lives in a private field, failure. It is written with Interlocked.CompareExchange against null so that the first error is kept and later ones do not overwrite it. It is read with Interlocked.Exchange to null, so taking it also clears it. That makes each error reach the test exactly once. This matters because of the using blocks in the tests. If Convert throws with the failure and Dispose then throws the same failure again, Dispose's exception would replace the first one. After clearing, Dispose sees nothing left to report and only checks that the program ended.

For the waits, I could put the failure check inside the probe each caller passes. That does not work, because WaitFor catches every exception from the probe while the deadline has not passed, and it would swallow the failure for 30 seconds. The check has to sit outside the try. I keep the public static WaitFor(Func<T> probe) with its present behaviour, since other tests call it directly while a dialog is opening, and have it delegate to a private overload that also takes a Func<Exception>. On each round the overload asks that function for an error before probing. If it gets one, it throws an InvalidOperationException that names the program's error and carries it as the inner exception. The public form passes a function that always gives null, so existing calls behave exactly as now.

The instance waits pass the method that takes the recorded error. These are the two waits in the constructor and the wait for the message in Convert. A failure while the program starts now ends the App constructor at once instead of after 30 seconds. A failure during a conversion ends Convert before it can mistake anything for the completion message. No error dialog can appear anyway, because the handler takes the error.

After Join, both Convert and Dispose now report any recorded failure before asserting that the program ended. The order matters. A program that failed and kept running would otherwise fail on "the program did not end" and hide the cause. So the Join result is kept in a local, the failure is thrown first, and the existing assertion follows with its text unchanged. Convert still waits for OpenForms to be empty afterwards, as it does now.

Take the example of a ConvertForm constructor that throws while opening the database. Today the TargetInvocationException escapes the UI thread and the test process ends, with no test result for it. With the change, the catch records the inner exception. The constructor's first wait sees it on its next round and throws "the program failed: " followed by that error's message, with the error inside. The using never gets an App, so Dispose is not run. It does not need to be, because the thread has already ended.

Now take the rdPST conversion where the work fails in a handler on the message loop. Today the stock error dialog is closed as if it were the completion message, Join waits out Timeout, and the test fails on "the program did not end". With the change, the ThreadException handler records the error. The message wait throws the wrapped error within one 50 ms round, which is the only failure the test reports. Dispose then closes the still open form as a user would, finds nothing left to report, and checks that the program ended.

The comments over Convert and Dispose currently promise only that the program ends. I extend each to say that an error the program fails with ends the test instead. The threading reads need System.Threading, which is already imported. TargetInvocationException needs System.Reflection, so I add that import. No public member changes its shape. Convert stays void, Dispose stays as is, and WaitFor keeps its public signature, so every existing use compiles and behaves the same when the program does not fail.

A test of the harness itself should pin down a few things. A program that fails during a conversion makes Convert throw an InvalidOperationException whose inner exception is the program's own error, well inside Timeout. Disposing the App afterwards does not throw the same error a second time. A program that does not fail shows no difference at all.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,16 +17,31 @@
         public static readonly string Sample = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "sample.nsf");
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
         private readonly Thread ui;
+        // The first error the program failed with, until the test is told of it.
+        private Exception failure;
 
         public App(params string[] switches)
         {
             string[] args = new[] { Sample }.Concat(switches).ToArray();
-            ui = new Thread(() => typeof(ConvertForm).Assembly.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true };
+            ui = new Thread(() =>
+            {
+                // An error the program leaves unhandled on its own thread is kept for the test,
+                // rather than shown in a dialog that no one answers or ending the test run.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try
+                {
+                    typeof(ConvertForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    Fail(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Form = WaitFor(() => Application.OpenForms.OfType<ConvertForm>().FirstOrDefault());
+            Form = WaitFor(() => Application.OpenForms.OfType<ConvertForm>().FirstOrDefault(), Failure);
             // The views are listed once the root node is checked.
-            WaitFor(() => On(() => Tree.Nodes[0].Checked));
+            WaitFor(() => On(() => Tree.Nodes[0].Checked), Failure);
         }
 
         public ConvertForm Form { get; }
@@ -73,30 +89,44 @@
         }
 
         // Picks the export type and the output, presses Convert Now and waits for the completion
-        // message, which it closes as the user would; the program then ends.
+        // message, which it closes as the user would; the program then ends. An error the
+        // program fails with on the way ends the test instead.
         public void Convert(string exportType, string output)
         {
             Click(exportType);
             On(() => Find("txtOutput").Text = output);
             Click("btnConvertNow");
-            Form message = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is ConvertForm)));
+            Form message = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is ConvertForm)), Failure);
             message.Invoke((Action)message.Close);
-            Assert.True(ui.Join(Timeout), "the program did not end");
+            bool ended = ui.Join(Timeout);
+            ThrowIfFailed();
+            Assert.True(ended, "the program did not end");
             WaitFor(() => Application.OpenForms.Count == 0);
         }
 
         // Closes the window as the user would, if it is still open; the program then ends.
+        // An error the program failed with and the test was not yet told of ends the test.
         public void Dispose()
         {
             if (ui.IsAlive) On(() => Form.Close());
-            Assert.True(ui.Join(Timeout), "the program did not end");
+            bool ended = ui.Join(Timeout);
+            ThrowIfFailed();
+            Assert.True(ended, "the program did not end");
         }
 
         public static T WaitFor<T>(Func<T> probe)
         {
+            return WaitFor(probe, () => null);
+        }
+
+        // Waits as above, but gives up at once when the program has failed, with its error as the cause.
+        private static T WaitFor<T>(Func<T> probe, Func<Exception> failed)
+        {
             DateTime end = DateTime.UtcNow + Timeout;
             while (true)
             {
+                Exception error = failed();
+                if (error != null) throw Failed(error);
                 try
                 {
                     T value = probe();
@@ -109,6 +139,30 @@
                 if (DateTime.UtcNow >= end) throw new TimeoutException();
                 Thread.Sleep(50);
             }
+        }
+
+        // Keeps the first error the program fails with until the test is told of it.
+        private void Fail(Exception error)
+        {
+            Interlocked.CompareExchange(ref failure, error, null);
+        }
+
+        // The error the program failed with, if any; the test is told of each error only once.
+        private Exception Failure()
+        {
+            return Interlocked.Exchange(ref failure, null);
+        }
+
+        // Ends the test with the error the program failed with, if it failed.
+        private void ThrowIfFailed()
+        {
+            Exception error = Failure();
+            if (error != null) throw Failed(error);
+        }
+
+        private static Exception Failed(Exception error)
+        {
+            return new InvalidOperationException("the program failed: " + error.Message, error);
         }
 
         // Exports the given views to a PST file and gives its path.
